A motion control information object does not hold still once it is built. A lazily evaluated list of controllers or axis types is run again on every read, so an index picked from one read can land on a different controller in the next. Changing a selection also changes the object's hash, and a hash set or dictionary then loses it.

The choices should be settled at construction, with a null list still reading as null and the same entry objects handed out. The hash should stay constant for the object's life. Later changes to a passed list no longer show through.

The constructor assigns motionControllers and axisTypeList straight to the properties, and its own comment admits the consequence: a lazily evaluated sequence is run again each time something enumerates it. The object therefore does not hold a set of choices. It holds a recipe for producing one, and the recipe can give a different answer each time.

That matters because the choices are consumed by position. The axis view model calls ElementAt on MotionControllers with the index of the selected drive and hands the result to SetMotionController. That only works if the entry at an index is the one the user saw there.

Take a query over a source holding controllers A and B. The user sees A at 0 and B at 1 and picks 1. If the source gains N at the front before the pick is resolved, the present code runs the query again, gets N, A, B, and ElementAt(1) returns A. With the choices settled at construction the object still holds A, B, and index 1 returns B.

The second symptom has the same root: the object changes under whoever holds it. GetHashCode combines eight inputs, and three of them, SelectedMotionControlId, SelectedAxisType and IsAxisTypeSupported, have public setters. The comment on SelectedMotionControlId describes the result as a warning to the reader, but changing the selection is an ordinary thing to do to this object, so I prefer to remove the trap rather than document it.

As an example, put an instance with SelectedMotionControlId "A" into a HashSet and then set the property to "B". Today the fifth input to the hash goes from "A" to "B", the code is almost certainly different, and Contains on the very same instance looks in the wrong place. Under the new lines the inputs are the two state flags, the two list sizes and IsAssignableToCu. None of them moves with the selection, so the instance is found.

For the lists I copy each one once in the constructor and keep the copy read-only. I considered copying only when the argument is not already a materialised collection, which would save an allocation. That leaves a hole, though: a caller who keeps its List and adds to it later would still change the choices and their count. Copying always gives one rule that is easy to state, and these lists are probably short.

The copy is shallow on purpose. The MotionControlModel objects in it are the ones the caller passed, so code that compares references or binds to them sees the same objects as before. Cloning them would protect against renaming, but it would also hand out different instances, which is a larger behavioural change than this problem calls for.

Because the entries are shared and MotionControlModel has settable Id and Name, their hashes cannot go into the container's hash either. If they did, renaming one controller would move the container just as changing the selection does now. The count of each copied list is the part that cannot change, so I use that. This is also why the two halves belong together: without the copy, even the count would not be dependable.

The obvious alternative is to compute the full hash once in the constructor and remember it. That breaks the contract with equality. One instance built with "A" and later set to "B" can equal another built with "B" from the start, yet their remembered codes would differ. Dropping the setters would be cleaner in theory, but they are public and code elsewhere probably assigns them, so they stay.

The price is a coarser hash. Two objects with the same flags and the same list sizes now share a code even when their selections or controllers differ, and equality has to separate them. That is legal and only costs time when many such objects sit in one table, which seems unlikely for per-axis state. The selections and list contents still count in equality, so what is considered equal does not get looser.

Null needs care. The constructor accepts a null list today without complaint, and the view model checks MotionControllers against null, so a null argument has to stay null and not turn into an empty list or an exception. The copying step returns null for null, and the hash uses -1 for a missing list, so null and empty feed different values into it. An object with no axis type list and two controllers contributes -1 and 2.

Callers can notice one timing difference. A lazy sequence is now enumerated once during construction, so if it throws, it throws there and not at the first read. I consider that an improvement, since the failure appears next to the code that supplied the sequence. Anything that passes a list and fills it afterwards would stop seeing the additions; the construction in the controller has to be checked for that, though it probably builds the lists first.

The public property types stay IEnumerable, with the copies held in private fields that expose a count. ElementAt, null checks and passing the sequence on all compile as they do now. Several comments become false with this change: the file header's claim about hashing, the constructor summary, the warning on the settable properties and the remark about eight hash inputs. All of them have to be rewritten, and the summary of MotionControlModel should say that its own hash still follows Id and Name.

Tests should pin down four things. A counting iterator passed to the constructor runs exactly once, however often the property is read or the object is hashed. Adding to the source list afterwards leaves MotionControllers at its original entries, and those entries are the same references. Null arguments read back as null and hashing them does not throw. Finally, an instance in a HashSet is still found after each of the three settable properties changes and after a contained controller is renamed, and two equal instances that reached the same selection by different routes return the same hash.

@@ -3,8 +3,10 @@
  * controllers and axis types, the current selections and two capability flags.
  * MotionControlInformations compares its two collections element by element. MotionControlModel,
  * the element type of the controller collection, compares by Id and Name, which is what that
- * element-wise comparison relies on. Three selection properties stay settable after construction
- * and take part in both equality and hashing.
+ * element-wise comparison relies on. Both collections are copied at construction, so the choices
+ * and their order stay as they were when the instance was built. Three selection properties stay
+ * settable after construction; they take part in equality but not in hashing, so the hash code of
+ * an instance never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,16 @@
 {
     public sealed class MotionControlInformations : IEquatable<MotionControlInformations>
     {
+        // Private copies of the constructor arguments; null where the argument was null.
+        private readonly IReadOnlyList<AxisTypeModel> _axisTypeList;
+
+        private readonly IReadOnlyList<MotionControlModel> _motionControllers;
+
         /// <summary>
-        /// The collections are stored as the given references, with no null checks. A lazily
-        /// evaluated sequence is therefore run again each time Equals or GetHashCode enumerates it.
+        /// Both collections are copied here, so a lazily evaluated sequence runs exactly once and an
+        /// exception it throws surfaces from this constructor. Later changes to a passed list do not
+        /// show up in this instance. The copies are shallow: the entries are the very objects that
+        /// were passed in. A null collection is accepted and stays null.
         /// </summary>
         public MotionControlInformations(bool pending,
                                          bool errorOccurred,
@@ -32,9 +41,9 @@
         {
             Pending = pending;
             ErrorOccurred = errorOccurred;
-            MotionControllers = motionControllers;
+            _motionControllers = Snapshot(motionControllers);
             SelectedMotionControlId = selectedMotionControlId;
-            AxisTypeList = axisTypeList;
+            _axisTypeList = Snapshot(axisTypeList);
             SelectedAxisType = selectedAxisType;
             IsAssignableToCu = isAssignableToCu;
             IsAxisTypeSupported = isAxisTypeSupported;
@@ -44,14 +53,22 @@
 
         public bool ErrorOccurred { get; }
 
-        public IEnumerable<AxisTypeModel> AxisTypeList { get; }
-
-        public IEnumerable<MotionControlModel> MotionControllers { get; }
+        /// <summary>
+        /// The axis types on offer, as they were at construction. Null if none were passed.
+        /// </summary>
+        public IEnumerable<AxisTypeModel> AxisTypeList => _axisTypeList;
 
         /// <summary>
-        /// Settable, yet part of Equals and GetHashCode, like SelectedAxisType and
-        /// IsAxisTypeSupported. Changing any of them while the instance is a dictionary key or sits
-        /// in a hash set changes its hash, and the entry can no longer be found.
+        /// The controllers on offer, as they were at construction. Null if none were passed.
+        /// Every read gives the same entries in the same order, so a position taken from one read
+        /// is valid for the next.
+        /// </summary>
+        public IEnumerable<MotionControlModel> MotionControllers => _motionControllers;
+
+        /// <summary>
+        /// Settable and part of Equals, like SelectedAxisType and IsAxisTypeSupported. None of the
+        /// three is part of GetHashCode, so they may change while the instance is a dictionary key
+        /// or sits in a hash set.
         /// </summary>
         public string? SelectedMotionControlId { get; set; }
 
@@ -105,16 +122,38 @@
 
         public override int GetHashCode()
         {
-            // HashCode.Combine accepts at most eight values, which matches the eight inputs here.
-            // Its result is randomized per process, so it must not be stored or compared across
-            // runs.
-            return HashCode.Combine(Pending, ErrorOccurred, AxisTypeList.GetEnumerableHashCode<AxisTypeModel>(), MotionControllers.GetEnumerableHashCode<MotionControlModel>(), SelectedMotionControlId, SelectedAxisType, IsAssignableToCu, IsAxisTypeSupported);
+            // Only values that are fixed at construction go in. The selections can be set later,
+            // and the Id and Name of a listed controller can change too, so the lists contribute
+            // their sizes and not their entries. Instances that differ only in those parts share a
+            // hash code and are told apart by Equals.
+            // The result of HashCode.Combine is randomized per process, so it must not be stored or
+            // compared across runs.
+            return HashCode.Combine(
+                Pending,
+                ErrorOccurred,
+                _axisTypeList?.Count ?? -1,
+                _motionControllers?.Count ?? -1,
+                IsAssignableToCu);
+        }
+
+        /// <summary>
+        /// Runs the sequence once and returns its entries as a read-only list, or null for null.
+        /// </summary>
+        private static IReadOnlyList<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            // Callers tell a missing list from an empty one, so null is passed through.
+            if (source is null)
+                return null!;
+
+            return source.ToList().AsReadOnly();
         }
     }
 
     /// <summary>
     /// One selectable motion controller. Id and Name are both mutable, and both drive equality and
-    /// hashing.
+    /// hashing, so neither may change while the controller itself is a key in a hash-based
+    /// collection. The hash code of a MotionControlInformations that lists the controller does not
+    /// depend on them.
     /// </summary>
     public sealed class MotionControlModel : IEquatable<MotionControlModel>
     {
